Switching x-ray mode while the scene cameras are hidden brings the under-animals camera back on by itself, because the mode switch ignores whether the cameras are meant to be active. X-ray mode requested after start-up but before the first frame update also gets no x-ray shader, and repeating the request does not repair it. Please make camera visibility and x-ray mode agree whatever order they are set in, and make x-ray usable as soon as the cameras are. Camera handling is scattered across StartGame, so gather it in one place. The existing camera properties and methods must keep working for their callers.

The camera code in StartGame has two switches that callers can throw independently. One is `camerasActive`, which turns the camera objects on and off. The other is `updateCameraDepthsAndCullingMasks`, which moves the main camera between normal and x-ray rendering. Both of them write the active state of the under-animals camera object, and that shared write is where they come apart.

The `camerasActive` setter gets it right. It activates the under-animals camera only when the requested value is true and `m_appliedXRayOn` holds true. The mode switch does only half of that: it calls `SetActive(xRayOn)` on the same object with no idea whether the cameras are currently hidden. Nothing in the class remembers the last value given to `camerasActive`, so the mode switch could not consult it even if it tried.

A concrete sequence shows the result. After Start, `m_appliedXRayOn` is false. A caller sets `camerasActive` to false, so the main, under-animals, equip and ammo objects are all inactive. Then something calls `updateCameraDepthsAndCullingMasks(true)`. The mode differs from the applied one, so today the under-animals object becomes active while the other three stay off. That leaves one camera rendering in a scene that is supposed to be hidden.

With the new code the same sequence gives a different answer. The hidden state is kept as `m_active`, which is false, and the mode becomes true, so the under-animals object is set to false and true, which is false. The main camera still receives the animal culling mask and the replacement shader, ready for later. When the caller sets `camerasActive` back to true, the under-animals camera comes on with the rest, which is also where today's code ends up.

The second weakness is about timing. The cameras are found in Start, but `m_shaderXRayAnimal` is assigned only by `initializeShaders`, which runs from `startGame` on the first Update. Between those two moments the mode switch is callable and looks healthy, yet it passes a null shader to `SetReplacementShader`. I don't know that any component does this today, but nothing prevents it.

What makes it worse is that the failure sticks. The call records `m_appliedXRayOn` as true before it touches the shader, so a second call with true, made after the shader has been found, fails the comparison and does nothing. The only way out is to switch to normal mode and back. Looking the shaders up together with the cameras closes the gap: whenever Start has bound the cameras, a request for true has a shader to pass, provided `Shader.Find` knows it.

I considered two tiny fixes: a single extra boolean beside `m_appliedXRayOn`, and an earlier call to `initializeShaders`. They would cure both symptoms, but the cause would remain. The camera state is spread over two groups of fields, a long stretch of Start, a call in `startGame`, several properties and two methods, and the rule for the under-animals camera would still be written out twice. The next person to touch one copy could easily miss the other.

So I gather it into a private nested class, `CameraRig`, which holds the cameras, the mask, the shaders and both settings. One small method, `refreshUnderAnimals`, decides whether the under-animals object is active, and both switches go through it. I keep the class nested and private because nobody outside needs a new name. Callers already reach the cameras through StartGame: the billboard code takes `MainCamera`, the GUI follower takes `UICamera`, and the weapon upgrade scene sets `camerasEnabled` to false. Those members keep their names and types.

There is one trap in moving the cameras behind another object. Today the properties return null before Start, because the fields are merely unset. If I created the rig inside Start, an early read of `UICamera` would throw instead of returning null, and a GUI helper that passes the camera straight into a Unity call could notice. So the rig is created with the component and filled by `bind` in Start. Its field initialisers touch no engine API, which matters because they run while Unity constructs the component.

Inside `bind` I keep the order of the lookups: equip, then under-animals with its blur switched off if the component exists, then main, ammo and UI. The child names are unchanged, so the scene needs no work. A missing child still fails at its own lookup, as it does now. The mask arithmetic is also the same: if the player-on-top layer were 8, the result is 0x7FFFFEFF both before and after, with layers 8 and 31 left out.

I deliberately let the mode switch touch only the under-animals object and the main camera's rendering. It would be tempting to have it reapply the whole active state to every camera, but then a camera that some screen had switched directly would change on an x-ray toggle, which does not happen today. For the same reason `camerasEnabled` remains a separate matter: it sets the component flag on three cameras and has no link to the object state or to the mode.

The starting value of `m_active` needs a decision too. I use true, meaning that until someone sets `camerasActive`, the mode switch behaves just as it does now. Reading the main camera's own state instead would avoid the field, but it would tie the rule to an object that other code can switch directly. The unused-looking background shader is still looked up next to the animal one; whether it is wanted is a separate question.

A few behaviours have to survive. A repeated request for the mode already applied is still ignored, so a replacement shader that someone has put on the main camera by hand is not reset by it. The first call still always applies, because the applied mode starts as null. Normal mode still restores the skybox clear flag, the mask and the default shaders, and x-ray mode still leaves the clear flags alone. The under-animals object is still switched before the main camera's rendering changes.

Tests should pin the orderings, since that is where the fault lives. Hiding the cameras and then turning x-ray on must leave the under-animals object inactive, and showing them again must activate it. Turning x-ray off while hidden and then showing must leave it inactive. Requesting x-ray straight after Start, before any Update, must render with the animal shader. A last check is that the camera properties return null before Start, so that early readers see what they see now.

@@ -53,6 +53,138 @@
 	}
 	
 	/// <summary>
+	/// The scene cameras together with the two settings that decide what they show: whether they
+	/// are active, and whether x-ray mode is on. The settings may be changed in any order.
+	/// </summary>
+	private class CameraRig
+	{
+		public GameObject parent { get; private set; }
+		public Camera main { get; private set; }
+		public Camera underAnimals { get; private set; }
+		public Camera equip { get; private set; }
+		public Camera ammo { get; private set; }
+		public Camera ui { get; private set; }
+
+		/// <summary>
+		/// The culling mask used for the main camera outside x-ray mode; it is computed in bind.
+		/// </summary>
+		private int m_layersWithoutPlayerOnTop;
+		private Shader m_shaderXRayBackground;
+		private Shader m_shaderXRayAnimal;
+
+		/// <summary>
+		/// The last value given to setActive. It is remembered so that a change of mode does not
+		/// show the under-animals camera while the cameras are hidden.
+		/// </summary>
+		private bool m_active = true;
+		/// <summary>
+		/// Null means no camera mode has been applied yet, which forces the first setXRay call to
+		/// apply its mode.
+		/// </summary>
+		private bool? m_appliedXRayOn = null;
+
+		/// <summary>
+		/// Finds the cameras and the x-ray shaders together, so x-ray mode is usable as soon as the
+		/// cameras are. Each camera is looked up by its exact child name, so renaming any of them
+		/// in the scene breaks this lookup.
+		/// </summary>
+		public void bind(GameObject cameraParent)
+		{
+			parent = cameraParent;
+			equip = findCamera("Equip Camera");
+			underAnimals = findCamera("Under Animals Camera");
+			disableUnderAnimalsBlur();
+			main = findCamera("Main Camera");
+			ammo = findCamera("Ammo Camera");
+			ui = findCamera("UI Camera");
+
+			// int.MaxValue already leaves bit 31 clear, and the AND also clears the player-on-top
+			// bit; for example, if that layer were 8, the mask would be 0x7FFFFEFF, so layer 8 and
+			// layer 31 are both left out.
+			m_layersWithoutPlayerOnTop = int.MaxValue & ~(1 << PhysicsUtils.layerPlayerOnTop);
+
+			m_shaderXRayBackground = Shader.Find("Lets Hunt/XRayBackground");
+			m_shaderXRayAnimal = Shader.Find("Lets Hunt/XRayAnimal");
+		}
+
+		/// <summary>
+		/// Switches the camera components, not their objects; the ammo and UI cameras are left as
+		/// they are.
+		/// </summary>
+		public void setEnabled(bool value)
+		{
+			main.enabled = value;
+			underAnimals.enabled = value;
+			equip.enabled = value;
+		}
+
+		/// <summary>
+		/// Switches the camera objects; the UI camera is left as it is.
+		/// </summary>
+		public void setActive(bool value)
+		{
+			m_active = value;
+			main.gameObject.SetActive(value);
+			refreshUnderAnimals();
+			equip.gameObject.SetActive(value);
+			ammo.gameObject.SetActive(value);
+		}
+
+		/// <summary>
+		/// Does nothing unless the mode differs from the last one applied.
+		/// </summary>
+		public void setXRay(bool xRayOn)
+		{
+			if (m_appliedXRayOn.HasValue && m_appliedXRayOn.Value == xRayOn)
+			{
+				return;
+			}
+
+			m_appliedXRayOn = xRayOn;
+			refreshUnderAnimals();
+
+			if (xRayOn)
+			{
+				main.cullingMask = 1 << PhysicsUtils.layerAnimal;
+				main.SetReplacementShader(m_shaderXRayAnimal, "RenderType");
+			}
+			else
+			{
+				main.clearFlags = CameraClearFlags.Skybox;
+				main.cullingMask = m_layersWithoutPlayerOnTop;
+				main.ResetReplacementShader();
+			}
+		}
+
+		/// <summary>
+		/// The only place that switches the under-animals camera object: it is shown when the
+		/// cameras are active and x-ray mode has been applied.
+		/// </summary>
+		private void refreshUnderAnimals()
+		{
+			bool xRayApplied = m_appliedXRayOn.HasValue && m_appliedXRayOn.Value;
+			underAnimals.gameObject.SetActive(m_active && xRayApplied);
+		}
+
+		/// <summary>
+		/// The blur is switched off only if that component exists.
+		/// </summary>
+		private void disableUnderAnimalsBlur()
+		{
+			BlurEffectSelective blur = underAnimals.GetComponent<BlurEffectSelective>();
+			if (blur != null)
+			{
+				blur.enabled = false;
+			}
+		}
+
+		private Camera findCamera(string childName)
+		{
+			return parent.FindInChildren(childName).GetComponent<Camera>();
+		}
+	}
+
+	/// <summary>
 	/// Set from the constructor, so Get returns the most recently constructed instance.
 	/// </summary>
 	private static StartGame m_singleton = null;
@@ -93,25 +225,13 @@
 	
 	private GameFlow m_gameFlow;
 	private NetworkWatchdog m_watchdog;
-    private GameObject m_cameraParent;
-    private Camera m_mainCamera;
-    private Camera m_underAnimalsCamera;
-    private Camera m_equipCamera;
-    private Camera m_ammoCamera;
-    private Camera m_uiCamera;
-    /// <summary>
-    /// The culling mask used for the main camera outside x-ray mode; it is computed in Start.
-    /// </summary>
-    private int m_layersWithoutPlayerOnTop;
+    /// <summary>
+    /// Created with the component but empty until Start binds it, so the camera properties return
+    /// null before that.
+    /// </summary>
+    private readonly CameraRig m_cameraRig = new CameraRig();
     public bool localGfx { get { return m_localGfx; } }
     public bool disableServer { get { return m_disableServer; } }
-    /// <summary>
-    /// Null means no camera mode has been applied yet, which forces the first
-    /// updateCameraDepthsAndCullingMasks call to apply its mode.
-    /// </summary>
-    private bool? m_appliedXRayOn = null;
-    private Shader m_shaderXRayBackground;
-    private Shader m_shaderXRayAnimal;
     public static bool setScreenshotBg = false;
 	
 	/// <summary>
@@ -190,31 +310,13 @@
         m_localGfx = GameObject.Find("Start Local Game") != null;
         m_disableServer = m_localGfx;
 
-        // Each camera is looked up by its exact child name under "Camera Parent", so renaming any
-        // of them in the scene breaks this lookup.
-        m_cameraParent = GameObject.Find("Camera Parent");
-        m_equipCamera = m_cameraParent.FindInChildren("Equip Camera").GetComponent<Camera>();
-        m_underAnimalsCamera = m_cameraParent.FindInChildren("Under Animals Camera").GetComponent<Camera>();
-        // The blur on the under-animals camera is switched off here, and only if that component
-        // exists.
-        BlurEffectSelective underAnimalsCameraBlur = m_underAnimalsCamera.GetComponent<BlurEffectSelective>();
-        if (underAnimalsCameraBlur != null)
-        {
-            underAnimalsCameraBlur.enabled = false;
-        }
-
-        m_mainCamera = m_cameraParent.FindInChildren("Main Camera").GetComponent<Camera>();
-        m_ammoCamera = m_cameraParent.FindInChildren("Ammo Camera").GetComponent<Camera>();
-        m_uiCamera = m_cameraParent.FindInChildren("UI Camera").GetComponent<Camera>();
-        // int.MaxValue already leaves bit 31 clear, and the AND also clears the player-on-top bit;
-        // for example, if that layer were 8, the mask would be 0x7FFFFEFF, so layer 8 and layer 31
-        // are both left out.
-        m_layersWithoutPlayerOnTop = int.MaxValue & ~(1 << PhysicsUtils.layerPlayerOnTop);
-        // With no argument this applies the normal, non-x-ray setup, because m_appliedXRayOn is
-        // still null.
+        // The cameras and the x-ray shaders are found here, before anything below needs a camera.
+        m_cameraRig.bind(GameObject.Find("Camera Parent"));
+        // With no argument this applies the normal, non-x-ray setup, because no mode has been
+        // applied yet.
         updateCameraDepthsAndCullingMasks();
 
-        m_mainCamera.GetComponent<Player>().initialize();
+        MainCamera.GetComponent<Player>().initialize();
         requestKeyEvents();
     }
 
@@ -226,7 +328,6 @@
 	private bool startGame()
 	{
 		HttpMessenger.reset();
-        initializeShaders();
         new ViewDebugWindow();
 
         m_gameFlow = new GameFlow();
@@ -339,12 +440,12 @@
 		});
 	}
 
-    public GameObject CameraParent { get { return m_cameraParent; } }
-    public Camera MainCamera { get { return m_mainCamera; } }
-    public Camera underAnimalsCamera { get { return m_underAnimalsCamera; } }
-    public Camera EquipCamera { get { return m_equipCamera; } }
-    public Camera AmmoCamera { get { return m_ammoCamera; } }
-    public Camera UICamera { get { return m_uiCamera; } }
+    public GameObject CameraParent { get { return m_cameraRig.parent; } }
+    public Camera MainCamera { get { return m_cameraRig.main; } }
+    public Camera underAnimalsCamera { get { return m_cameraRig.underAnimals; } }
+    public Camera EquipCamera { get { return m_cameraRig.equip; } }
+    public Camera AmmoCamera { get { return m_cameraRig.ammo; } }
+    public Camera UICamera { get { return m_cameraRig.ui; } }
     /// <summary>
     /// Touches only the main, under-animals and equip cameras; the ammo and UI cameras are left as
     /// they are.
@@ -353,9 +454,7 @@
     {
         set
         {
-            MainCamera.enabled = value;
-            underAnimalsCamera.enabled = value;
-            EquipCamera.enabled = value;
+            m_cameraRig.setEnabled(value);
         }
     }
 
@@ -363,12 +462,7 @@
     {
         set
         {
-            MainCamera.gameObject.SetActive(value);
-            // The under-animals camera is activated only when x-ray mode has actually been
-            // applied, which matches what updateCameraDepthsAndCullingMasks does.
-            underAnimalsCamera.gameObject.SetActive(value && m_appliedXRayOn.HasValue && m_appliedXRayOn.Value);
-            EquipCamera.gameObject.SetActive(value);
-            AmmoCamera.gameObject.SetActive(value);
+            m_cameraRig.setActive(value);
         }
     }
 
@@ -388,35 +482,12 @@
     /// <summary>
     /// Does nothing unless the mode differs from the last one applied. X-ray mode makes the main
     /// camera render only the animal layer with the x-ray replacement shader; normal mode restores
-    /// the skybox, the mask without the player-on-top layer, and the default shaders.
+    /// the skybox, the mask without the player-on-top layer, and the default shaders. While the
+    /// cameras are inactive, the under-animals camera stays hidden until they are activated again.
     /// </summary>
     public void updateCameraDepthsAndCullingMasks(bool xRayOn = false)
     {
-        if (!m_appliedXRayOn.HasValue || m_appliedXRayOn.Value != xRayOn)
-        {
-            m_appliedXRayOn = xRayOn;
-            underAnimalsCamera.gameObject.SetActive(xRayOn);
-
-            if (xRayOn)
-            {
-                MainCamera.cullingMask = 1 << PhysicsUtils.layerAnimal;
-                // m_shaderXRayAnimal is assigned only by initializeShaders, which runs from
-                // startGame on the first Update.
-                MainCamera.SetReplacementShader(m_shaderXRayAnimal, "RenderType");
-            }
-            else
-            {
-                MainCamera.clearFlags = CameraClearFlags.Skybox;
-                MainCamera.cullingMask = m_layersWithoutPlayerOnTop;
-                MainCamera.ResetReplacementShader();
-            }
-        }
-    }
-
-    private void initializeShaders()
-    {
-        m_shaderXRayBackground = Shader.Find("Lets Hunt/XRayBackground");
-        m_shaderXRayAnimal = Shader.Find("Lets Hunt/XRayAnimal");
+        m_cameraRig.setXRay(xRayOn);
     }
 
     /// <summary>
